The home screen hides all its parts at first and shows one only when a wheel, attack or steal reply arrives, or when its menu entry runs the build state. Other game code holding the home window cannot tell whether that has happened, nor which part came up, so anything that should start once home is usable has to guess. Let such code ask whether home has opened and with what, and register work that runs once at that moment, or immediately if it has passed. Registered work can be withdrawn. Which part opens must not change.

The home window decides its first view late. As the comment at the top of the file says, it creates its parts, hides them, subscribes to three wheel replies and sends CSWheelInfo. Until one of those replies comes in, or the menu entry registered under 6 is used, there is nothing on the home screen that belongs to a state. That gap is a matter of network timing, so its length is not something other code can assume.

Each way out of the gap does its work silently. SCWheelInfo runs HOME_WHEEL and calls OnDetachEvent, SCWheelResultAttack does the same with HOME_ATTACK and SCWheelResultSteal with HOME_STEAL. The menu callback runs HOME_BUILD, calls OnDetachEvent and then calls SetBuild(false) on the island. None of the four records on the window that it ran; SCWheelInfo only sets alreadyRequestInfo on WheelModelLocator, and the nearest trace on the window is isSwitchAnimation, whose name speaks of animation and not of opening.

Other classes already take a SceneHome and reach into it: GuideManager reads isSwitchAnimation, and the wheel, attack and steal states drive its sub-scenes. So the window itself is the natural place to answer the question. Code that has the window in hand can then ask it directly and does not need to subscribe to the same three messages.

Having outside code subscribe to those messages is the alternative the file suggests, and I reject it. A listener would have to know all three reply names and would still miss the menu path, which opens the build view without any reply. It would also depend on the order in which subscribers are called, so it might run before the state has been switched. Reporting from the end of each of the four paths avoids both problems.

I want the answer to say which part came first, because work that suits the wheel may be wrong over an attack. HomeStateType nearly fits, but I need a value meaning that nothing has opened yet, and I prefer not to give a state from that type a second meaning. A small nested OpeningPart with None, Wheel, Attack, Steal and Build covers exactly the four paths plus the waiting period. OpenedWith returns it and HasOpened is simply the comparison with None.

Polling alone is not enough, since a caller would need some update loop of its own to notice the change. WhenOpened therefore takes an action and either keeps it or calls it at once, depending on HasOpened. The caller writes the same line in both situations and does not have to check first, which is where a missed notification would otherwise creep in.

Take an attack reply arriving first. Today SCWheelResultAttack runs HOME_ATTACK, drops the subscriptions and returns, and a guide step interested in the moment learns nothing. With the new lines the same two calls happen in the same order, then MarkOpened receives Attack: OpenedWith goes from None to Attack, and an action registered earlier is called once with Attack. An action registered a minute later is called immediately, also with Attack.

The second example is the menu entry. Suppose the wheel info arrives first and the player later uses entry 6. The callback runs HOME_BUILD just as it does now, and MarkOpened is called with Build, but HasOpened is already true, so it returns and OpenedWith stays Wheel. If the entry is used before any reply, the value becomes Build. The callback may run any number of times, so this first-one-wins check is necessary, and it matches the rule the file already applies to replies.

Position within each path matters. I put the report last, after OnDetachEvent in the reply handlers and after SetBuild(false) in the menu callback. A registered action then finds the state already run and the build button already set. It also means that an action which throws cannot leave the wheel subscriptions in place, because they are gone by then.

Putting the report inside OnDetachEvent looks tempting because all four paths call it. It would be wrong, though: by its own name that override is also what runs when the window detaches, and a window that detaches before any reply has not opened. It would also fire ahead of SetBuild(false) and would not know which part to name. Four explicit calls are a little more text but state the facts correctly.

Inside MarkOpened I set the value first, then move the stored actions to a local and clear the field before calling them. An action that itself calls WhenOpened sees HasOpened as true and has its new action run straight away, so it is not parked in a field that nobody will read again. Clearing the field also lets go of whatever objects those actions hold on to. With a plain multicast delegate, one action that throws stops those after it, which I accept for internal callers.

Withdrawal matters because the wait can outlast the caller, for example a popup that closes before the reply arrives. CancelWhenOpened removes a stored action, and does nothing when the action is not waiting. Once the calls are under way it cannot stop them, since they run from the local, and the comment says so. Destroying the window is the other end of the wait: OnDestroy now clears the stored actions, and the comment that calls both overrides empty has to change with it. Neither override calls base logic, as before.

Opened here means that the state has been run, not that its animation has finished. The wheel state plays animations such as Build_Hide and Attack_Hide, and probably some of them are still going when the actions are called. I do not try to track that, because the window has no single signal for it and isSwitchAnimation is already read for that kind of question. The comment on WhenOpened spells out the limit. Nor does the value follow later switches or hiding; it is about the first view only.

A test should register an action before any reply, deliver each of the three replies in turn to a fresh window, and check for a single call with Wheel, Attack or Steal. It should also run the menu callback both before and after a reply, expecting Build in the first case and the earlier part in the second. Late registration, a withdrawn action and an action that registers another one are the remaining cases worth pinning down. The states that run and the order of the existing calls should come out the same as they do now.

@@ -4,7 +4,9 @@
  * hides them, subscribes to three wheel replies and sends CSWheelInfo. The first reply to arrive
  * runs the matching HomeState and calls OnDetachEvent, which drops all three subscriptions so
  * later replies cannot switch state again. A scene entry registered with UIMenuManager runs the
- * build state instead, and the method also starts several global managers.
+ * build state instead, and the method also starts several global managers. Whichever of these
+ * paths runs first is recorded as the opening part, and code that registered with WhenOpened is
+ * told about it once.
  */
 using Assets.Scripts.Game.Template;
 using UnityEngine;
@@ -37,6 +39,37 @@
         internal SceneFloat sceneFloat;
         internal GameObject wheelBuildRoot;
         internal bool isSwitchAnimation;
+
+        /// <summary>
+        /// The part the home screen opened with. None means that no state has been run yet.
+        /// </summary>
+        internal enum OpeningPart
+        {
+            None,
+            Wheel,
+            Attack,
+            Steal,
+            Build
+        }
+
+        private OpeningPart openedWith = OpeningPart.None;
+        private Action<OpeningPart> waitingForOpening;
+
+        /// <summary>
+        /// The part that came up first. Later state switches do not change it.
+        /// </summary>
+        internal OpeningPart OpenedWith
+        {
+            get { return this.openedWith; }
+        }
+
+        /// <summary>
+        /// True once the first state has been run, also while the window is hidden later on.
+        /// </summary>
+        internal bool HasOpened
+        {
+            get { return this.openedWith != OpeningPart.None; }
+        }
         
 
         public SceneHome():base()
@@ -84,6 +117,8 @@
                 HomeState.HomeState.Run(HomeState.HomeState.HomeStateType.HOME_BUILD);
                 this.OnDetachEvent();
                 this.sceneMyIsLand.SetBuild(false);
+                // Counts as the opening only when no wheel reply came first.
+                this.MarkOpened(OpeningPart.Build);
             });
             UIMenuManager.Singleton.AddScene(6, sceneData);
 
@@ -96,6 +131,49 @@
 
         }
 
+        /// <summary>
+        /// Runs the callback once when the home screen opens, or at once if it has opened already.
+        /// Opened means that the first state has been run; its animations may still be playing.
+        /// </summary>
+        internal void WhenOpened(Action<OpeningPart> callback)
+        {
+            if (this.HasOpened)
+            {
+                callback(this.openedWith);
+                return;
+            }
+            this.waitingForOpening += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. It has no effect once the callbacks have
+        /// started to run.
+        /// </summary>
+        internal void CancelWhenOpened(Action<OpeningPart> callback)
+        {
+            this.waitingForOpening -= callback;
+        }
+
+        /// <summary>
+        /// Records the first part that opens and tells the waiting callbacks. Later calls are
+        /// ignored, because the scene callback can run many times.
+        /// </summary>
+        private void MarkOpened(OpeningPart part)
+        {
+            if (this.HasOpened)
+            {
+                return;
+            }
+            this.openedWith = part;
+            // Cleared before the calls, so a callback may safely use WhenOpened itself.
+            Action<OpeningPart> callbacks = this.waitingForOpening;
+            this.waitingForOpening = null;
+            if (callbacks != null)
+            {
+                callbacks(part);
+            }
+        }
+
         protected override void OnShow()
         {
             base.OnShow();
@@ -119,22 +197,26 @@
             WheelModelLocator.Instance.alreadyRequestInfo = true;
             HomeState.HomeState.Run(HomeState.HomeState.HomeStateType.HOME_WHEEL);
             this.OnDetachEvent();
+            this.MarkOpened(OpeningPart.Wheel);
         }
 
         private void SCWheelResultAttack(MessageObject eb)
         {
             HomeState.HomeState.Run(HomeState.HomeState.HomeStateType.HOME_ATTACK);
             this.OnDetachEvent();
+            this.MarkOpened(OpeningPart.Attack);
         }
 
         private void SCWheelResultSteal(MessageObject eb)
         {
             HomeState.HomeState.Run(HomeState.HomeState.HomeStateType.HOME_STEAL);
             this.OnDetachEvent();
-        }
-
-        /// <summary>
-        /// These overrides are empty, so hiding or destroying this window runs no base logic.
+            this.MarkOpened(OpeningPart.Steal);
+        }
+
+        /// <summary>
+        /// Neither this override nor OnDestroy calls the base, so hiding or destroying this window
+        /// runs no base logic.
         /// </summary>
         protected override void OnHide()
         {
@@ -142,6 +224,8 @@
 
         protected override void OnDestroy()
         {
+            // Callbacks still waiting for the opening are dropped with the window.
+            this.waitingForOpening = null;
         }
     }
 }
